Most lobby, pickup-reward and dungeon-entry message types have two decoders, the generic `Unbox` and the type-named one, and each spells out the same slot reads by hand. The slot index is the only link to what the boxing side writes, so a correction made in one copy and missed in the other makes the same data decode differently depending on which name is called. Each type's slot reads and list loop should be written once, with both names always agreeing. Existing names, signatures, decoded results and the boxed format must stay as they are.

The decoding side of these message types is written twice. The header comment says so: most types have a generic-named overload and a type-named one "with the same body". In the generic overloads I see the full work each time: create the instance, call `UnboxArray`, then read each field at a fixed index. The comment above the type-named decoder then says it performs the same read under another name.

That would be harmless repetition if the format had names in it, but it does not. The header states that field order is the whole format. A field lands in the right member only because somebody wrote `a[0]` or `a[1]` in the right block. Two copies of that knowledge mean two places where an index can be wrong, and nothing in the code compares them.

The list form makes this worse than it first looks. The generic `Unbox` for an array does not call the generic single overload for its elements. It calls the type-named one, for example `Unbox_GmsvLobbyMemberStatus(out x[i], a[i])`. So today `Unbox` on one status and `Unbox` on an array of statuses run different copies of the slot reads. If the copies drift apart, the same four values give one result alone and another inside a list, under the same method name.

`GmsvLobbyMemberStatus` is the clearest case. Its slots 2 and 3 both go through `Unbox_bool`, into `m_guildLobby` and `m_partyLobby`. The existing comment warns that swapping them does not fail at decode time, it only exchanges the two flags. Take a decoded array of destination, members, true, false. The generic overload now sets `m_guildLobby` to true and `m_partyLobby` to false. If a later hand swaps the two indices in that overload alone, the single form gives false and true, while the list form, which goes through the type-named decoder, still gives true and false. No exception points at the mistake.

The fix I want is for the generic overload to own no layout at all. Its body becomes one call to the type-named decoder, passing the `out` parameter and the `IDecoded` straight through. The generic list overload does the same with the type-named list decoder. For the status example the result is again true and false, but an index change can now only happen in one place, and the single and list forms follow it together.

The direction of the forwarding matters. I could keep the bodies in `Unbox` and have the type-named methods call it, but the generic list loops already treat the type-named decoder as the real one. Other parts of the program rely on those names too: the dungeon list code calls `Unbox_t_DungeonListData` for its slot 0 and `Unbox_PickupRewardItemData` for its slot 2. Keeping the reads under the name that is already used for nested fields leaves those paths alone and adds the extra step only to the generic entry points.

I also consider one shared helper that takes a per-element delegate and replaces every list loop. It would need a custom delegate type, because the element decoder fills an `out` parameter, and it would allocate a delegate or keep a static one for each type. That is more machinery than the problem asks for. Plain forwarding removes the second copy with one ordinary call, and it reads like the helper calls already used for nested fields.

Overload resolution deserves a careful look, because single and list forms share a name. An `out` argument must match the parameter type exactly, so when `x` is declared as `GmsvConfirmWarpToDungeonLobby[]` the call picks the array overload, and when it is declared as the plain type it picks the single one. There is no conversion that could send one to the other, and the forwarded name differs from the name of the method making the call, so the generic overload cannot end up calling itself.

Failure behaviour should carry over too. For `GmsvConfirmWarpToDungeonLobby`, an input holding only a dungeon id fails at `a[1]` under the present lines. After the change the same access is made by the type-named decoder, and the exception passes through the forwarding call unchanged, with one more stack frame. Because `out` passes a reference to the caller's own variable, whatever the decoder assigns before failing is seen by the caller exactly as it is when the body sits in the generic method.

The field-less `GmsvKickingOutOfLobbyByAutomation` needs the same treatment even though it has no slot to get wrong. Its decoder still calls `UnboxArray` and discards the result, and that call is part of its behaviour, since it may reject input that is not an array. With forwarding, the type-named version has to keep making that call. A three-element list still gives three new instances, as the comment in the list overload says, so I keep that comment beside the forwarded call. For `GmsvLobbyStartFailure` only the generic list form is touched; its summary already says the single decoder fills each slot, so the note about passing `x[i]` can go with the loop.

Several comments have to move with the code. The warning about exchanging the two lobby flags says "here", which is only true where the indices are, so it belongs on the type-named decoder, together with the remark that the declared type of `m_members` picks the nested overload. The comments that call the type-named decoder a same read of the generic one should now say that it holds the reads and that `Unbox` forwards to it. The header has to stop claiming identical bodies for decoding.

I leave the boxing side as it is. `Box` and `Box_X` also repeat their field lists, but those are short array initialisers in which position is the order of the lines, with no written index to mistype. The need here is that decoding the same data cannot depend on the name used. The header should still say plainly that the two boxing lists have to match, so that nobody takes the single-copy rule to cover encoding as well.

Before removing a generic body I have to check it against its type-named partner: same slots, same helpers, same members. The header and the summaries promise that they match, and I expect them to, but any existing difference would turn this into a change of result for callers of the generic name. The cost at run time is one extra static call per generic decode, with no extra allocation, which is small beside the `UnboxArray` call and the nested decoding.

A test should feed one decoded value to both names and compare every field. For the member status I would use true and false for the two flags, since equal flags hide a swap. For the warp confirmation, a dungeon id D with true should give `m_dungeonId` D and `showCautionDialog` true through either name. List tests should cover zero elements, giving a zero-length array and not null, and several elements with distinct values so that order is checked. A too-short input should fail through both names, and the kick message should give one distinct instance per element.

@@ -5,7 +5,9 @@
  * order is the whole format, so a type's Box and Unbox methods must list the same fields in the
  * same slots. Array overloads map element by element onto the single-instance versions, and nested
  * fields are passed to the Box_ and Unbox_ helpers of their own types. Most types have both a
- * generic-named overload (Box, Unbox) and a type-named one (Box_X, Unbox_X) with the same body.
+ * generic-named overload (Box, Unbox) and a type-named one (Box_X, Unbox_X). When decoding, the
+ * slot reads are written once, in Unbox_X, and Unbox forwards to it. When encoding, Box and Box_X
+ * each list the fields, and the two lists must match.
  */
 namespace SolteRex {
 using System.Linq;
@@ -19,13 +21,7 @@
         public static void Unbox(
                 out GmsvLobbyStartFailure[] x,
                 IDecoded o) {
-                var a = o.UnboxArray();
-                x = new GmsvLobbyStartFailure[a.Length];
-                for (int i = 0; i < a.Length; i++) {
-                        // Passing x[i] as an out argument writes the decoded element straight into
-                        // its array slot, so no temporary variable is needed.
-                        Unbox_GmsvLobbyStartFailure(out x[i], a[i]);
-                }
+                Unbox_GmsvLobbyStartFailure(out x, o);
         }
 
         /// <summary>
@@ -125,6 +121,26 @@
         public static void Unbox(
                 out GmsvLobbyPvPMatchTimeNotify x,
                 IDecoded o) {
+                Unbox_GmsvLobbyPvPMatchTimeNotify(out x, o);
+        }
+
+        /// <summary>
+        /// List form: one notice per decoded element, each decoded by
+        /// Unbox_GmsvLobbyPvPMatchTimeNotify into its array slot.
+        /// </summary>
+        public static void Unbox(
+                out GmsvLobbyPvPMatchTimeNotify[] x,
+                IDecoded o) {
+                Unbox_GmsvLobbyPvPMatchTimeNotify(out x, o);
+        }
+
+        /// <summary>
+        /// Holds the single slot read for match-time notices. The generic Unbox overload forwards
+        /// here.
+        /// </summary>
+        public static void Unbox_GmsvLobbyPvPMatchTimeNotify (
+                out GmsvLobbyPvPMatchTimeNotify x,
+                IDecoded o) {
                 x = new GmsvLobbyPvPMatchTimeNotify();
                 var a = o.UnboxArray();
                 {
@@ -135,35 +151,6 @@
         }
 
         /// <summary>
-        /// List form: one notice per decoded element, each decoded by
-        /// Unbox_GmsvLobbyPvPMatchTimeNotify into its array slot.
-        /// </summary>
-        public static void Unbox(
-                out GmsvLobbyPvPMatchTimeNotify[] x,
-                IDecoded o) {
-                var a = o.UnboxArray();
-                x = new GmsvLobbyPvPMatchTimeNotify[a.Length];
-                for (int i = 0; i < a.Length; i++) {
-                        Unbox_GmsvLobbyPvPMatchTimeNotify(out x[i], a[i]);
-                }
-        }
-
-        /// <summary>
-        /// Same single-slot read as the generic Unbox overload, under the type-specific name.
-        /// </summary>
-        public static void Unbox_GmsvLobbyPvPMatchTimeNotify (
-                out GmsvLobbyPvPMatchTimeNotify x,
-                IDecoded o) {
-                x = new GmsvLobbyPvPMatchTimeNotify();
-                var a = o.UnboxArray();
-                {
-                        SolteRex.Boxers.Unbox_ServerTime(
-                                out x.m_matchFinishTime,
-                                a[0]);
-                }
-        }
-
-        /// <summary>
         /// Type-named list decode. Output length always equals the decoded element count.
         /// </summary>
         public static void Unbox_GmsvLobbyPvPMatchTimeNotify (
@@ -210,38 +197,13 @@
                 return x.Select((y) => Box_GmsvLobbyPvPMatchTimeNotify(y)).ToArray();
         }
         /// <summary>
-        /// Decodes member status from four slots: destination, members, then two flags. Slots 2 and
-        /// 3 are both bools. Swapping them here or in Box would not fail at decode time, but it
-        /// would quietly exchange m_guildLobby and m_partyLobby.
+        /// Decodes member status from four slots: destination, members, then two flags. The slot
+        /// reads are in Unbox_GmsvLobbyMemberStatus.
         /// </summary>
         public static void Unbox(
                 out GmsvLobbyMemberStatus x,
                 IDecoded o) {
-                x = new GmsvLobbyMemberStatus();
-                var a = o.UnboxArray();
-                {
-                        SolteRex.Boxers.Unbox_t_LobbyDestination(
-                                out x.m_destination,
-                                a[0]);
-                }
-                {
-                        // The declared type of m_members picks the Unbox_t_LobbyMember overload.
-                        // If the field is an array, slot 1 must hold a nested decoded array with
-                        // one entry per member.
-                        SolteRex.Boxers.Unbox_t_LobbyMember(
-                                out x.m_members,
-                                a[1]);
-                }
-                {
-                        SolteRex.Boxers.Unbox_bool(
-                                out x.m_guildLobby,
-                                a[2]);
-                }
-                {
-                        SolteRex.Boxers.Unbox_bool(
-                                out x.m_partyLobby,
-                                a[3]);
-                }
+                Unbox_GmsvLobbyMemberStatus(out x, o);
         }
 
         /// <summary>
@@ -251,16 +213,15 @@
         public static void Unbox(
                 out GmsvLobbyMemberStatus[] x,
                 IDecoded o) {
-                var a = o.UnboxArray();
-                x = new GmsvLobbyMemberStatus[a.Length];
-                for (int i = 0; i < a.Length; i++) {
-                        Unbox_GmsvLobbyMemberStatus(out x[i], a[i]);
-                }
-        }
-
-        /// <summary>
-        /// Same four-slot read as the generic Unbox overload. Both must stay in step with
-        /// Box_GmsvLobbyMemberStatus.
+                Unbox_GmsvLobbyMemberStatus(out x, o);
+        }
+
+        /// <summary>
+        /// Reads the four slots that Box_GmsvLobbyMemberStatus writes. The generic Unbox overload
+        /// forwards here. Slots 2 and 3 are both bools. Swapping them here or in Box would not fail
+        /// at decode time, but it would quietly exchange m_guildLobby and m_partyLobby. The
+        /// declared type of m_members picks the Unbox_t_LobbyMember overload. If the field is an
+        /// array, slot 1 must hold a nested decoded array with one entry per member.
         /// </summary>
         public static void Unbox_GmsvLobbyMemberStatus (
                 out GmsvLobbyMemberStatus x,
@@ -351,8 +312,7 @@
         public static void Unbox(
                 out GmsvKickingOutOfLobbyByAutomation x,
                 IDecoded o) {
-                x = new GmsvKickingOutOfLobbyByAutomation();
-                o.UnboxArray();
+                Unbox_GmsvKickingOutOfLobbyByAutomation(out x, o);
         }
 
         public static void Unbox(
@@ -361,15 +321,11 @@
                 // Each element goes through the field-less single decoder, so the result holds one
                 // default instance per decoded element. Example: a three-element input yields
                 // three new objects.
-                var a = o.UnboxArray();
-                x = new GmsvKickingOutOfLobbyByAutomation[a.Length];
-                for (int i = 0; i < a.Length; i++) {
-                        Unbox_GmsvKickingOutOfLobbyByAutomation(out x[i], a[i]);
-                }
-        }
-
-        /// <summary>
-        /// Same as the generic field-less decode: creates a default instance and reads no slot.
+                Unbox_GmsvKickingOutOfLobbyByAutomation(out x, o);
+        }
+
+        /// <summary>
+        /// Creates a default instance and reads no slot. The generic Unbox overload forwards here.
         /// </summary>
         public static void Unbox_GmsvKickingOutOfLobbyByAutomation (
                 out GmsvKickingOutOfLobbyByAutomation x,
@@ -425,6 +381,25 @@
         /// A reward item is one commodity in slot 0, decoded by Unbox_t_Commodity.
         /// </summary>
         public static void Unbox(
+                out PickupRewardItem x,
+                IDecoded o) {
+                Unbox_PickupRewardItem(out x, o);
+        }
+
+        /// <summary>
+        /// List form: each element is a one-slot array holding a commodity.
+        /// </summary>
+        public static void Unbox(
+                out PickupRewardItem[] x,
+                IDecoded o) {
+                Unbox_PickupRewardItem(out x, o);
+        }
+
+        /// <summary>
+        /// This overload, and its array form below, is what Unbox_PickupRewardItemData calls for
+        /// its slot 1. The generic Unbox overloads forward here as well.
+        /// </summary>
+        public static void Unbox_PickupRewardItem (
                 out PickupRewardItem x,
                 IDecoded o) {
                 x = new PickupRewardItem();
@@ -437,35 +412,6 @@
         }
 
         /// <summary>
-        /// List form: each element is a one-slot array holding a commodity.
-        /// </summary>
-        public static void Unbox(
-                out PickupRewardItem[] x,
-                IDecoded o) {
-                var a = o.UnboxArray();
-                x = new PickupRewardItem[a.Length];
-                for (int i = 0; i < a.Length; i++) {
-                        Unbox_PickupRewardItem(out x[i], a[i]);
-                }
-        }
-
-        /// <summary>
-        /// This overload, and its array form below, is what Unbox_PickupRewardItemData calls for
-        /// its slot 1.
-        /// </summary>
-        public static void Unbox_PickupRewardItem (
-                out PickupRewardItem x,
-                IDecoded o) {
-                x = new PickupRewardItem();
-                var a = o.UnboxArray();
-                {
-                        SolteRex.Boxers.Unbox_t_Commodity(
-                                out x.m_Commodity,
-                                a[0]);
-                }
-        }
-
-        /// <summary>
         /// Array overload, chosen when the field passed in is declared as an array of reward items.
         /// </summary>
         public static void Unbox_PickupRewardItem (
@@ -517,6 +463,25 @@
         public static void Unbox(
                 out PickupRewardItemData x,
                 IDecoded o) {
+                Unbox_PickupRewardItemData(out x, o);
+        }
+
+        /// <summary>
+        /// List form: each decoded element is a two-slot id-and-items array.
+        /// </summary>
+        public static void Unbox(
+                out PickupRewardItemData[] x,
+                IDecoded o) {
+                Unbox_PickupRewardItemData(out x, o);
+        }
+
+        /// <summary>
+        /// Holds the two slot reads for reward data. The generic Unbox overload forwards here, and
+        /// Unbox_PickupRewardItemHeader calls this name for its slot 0.
+        /// </summary>
+        public static void Unbox_PickupRewardItemData (
+                out PickupRewardItemData x,
+                IDecoded o) {
                 x = new PickupRewardItemData();
                 var a = o.UnboxArray();
                 {
@@ -532,40 +497,6 @@
         }
 
         /// <summary>
-        /// List form: each decoded element is a two-slot id-and-items array.
-        /// </summary>
-        public static void Unbox(
-                out PickupRewardItemData[] x,
-                IDecoded o) {
-                var a = o.UnboxArray();
-                x = new PickupRewardItemData[a.Length];
-                for (int i = 0; i < a.Length; i++) {
-                        Unbox_PickupRewardItemData(out x[i], a[i]);
-                }
-        }
-
-        /// <summary>
-        /// Same two-slot read as the generic overload. Unbox_PickupRewardItemHeader calls this name
-        /// for its slot 0.
-        /// </summary>
-        public static void Unbox_PickupRewardItemData (
-                out PickupRewardItemData x,
-                IDecoded o) {
-                x = new PickupRewardItemData();
-                var a = o.UnboxArray();
-                {
-                        SolteRex.Boxers.Unbox_PickupRewardId(
-                                out x.m_PickUpItemId,
-                                a[0]);
-                }
-                {
-                        SolteRex.Boxers.Unbox_PickupRewardItem(
-                                out x.m_pickupRewardItems,
-                                a[1]);
-                }
-        }
-
-        /// <summary>
         /// Array overload, picked when the field passed in is declared as an array of reward data.
         /// </summary>
         public static void Unbox_PickupRewardItemData (
@@ -613,6 +544,24 @@
         /// level around the data's two slots.
         /// </summary>
         public static void Unbox(
+                out PickupRewardItemHeader x,
+                IDecoded o) {
+                Unbox_PickupRewardItemHeader(out x, o);
+        }
+
+        /// <summary>
+        /// List form: each decoded element is a one-slot header array.
+        /// </summary>
+        public static void Unbox(
+                out PickupRewardItemHeader[] x,
+                IDecoded o) {
+                Unbox_PickupRewardItemHeader(out x, o);
+        }
+
+        /// <summary>
+        /// Holds the single slot read for headers. The generic Unbox overload forwards here.
+        /// </summary>
+        public static void Unbox_PickupRewardItemHeader (
                 out PickupRewardItemHeader x,
                 IDecoded o) {
                 x = new PickupRewardItemHeader();
@@ -625,34 +574,6 @@
         }
 
         /// <summary>
-        /// List form: each decoded element is a one-slot header array.
-        /// </summary>
-        public static void Unbox(
-                out PickupRewardItemHeader[] x,
-                IDecoded o) {
-                var a = o.UnboxArray();
-                x = new PickupRewardItemHeader[a.Length];
-                for (int i = 0; i < a.Length; i++) {
-                        Unbox_PickupRewardItemHeader(out x[i], a[i]);
-                }
-        }
-
-        /// <summary>
-        /// Same one-slot read as the generic header overload.
-        /// </summary>
-        public static void Unbox_PickupRewardItemHeader (
-                out PickupRewardItemHeader x,
-                IDecoded o) {
-                x = new PickupRewardItemHeader();
-                var a = o.UnboxArray();
-                {
-                        SolteRex.Boxers.Unbox_PickupRewardItemData(
-                                out x.m_Data,
-                                a[0]);
-                }
-        }
-
-        /// <summary>
         /// Type-named list decode for headers.
         /// </summary>
         public static void Unbox_PickupRewardItemHeader (
@@ -697,6 +618,25 @@
         /// Decodes a one-slot array whose slot 0 is the dungeon id, read by Unbox_DungeonId.
         /// </summary>
         public static void Unbox(
+                out GmsvHaveNeedfulStaminaOfSelectedDungeon x,
+                IDecoded o) {
+                Unbox_GmsvHaveNeedfulStaminaOfSelectedDungeon(out x, o);
+        }
+
+        /// <summary>
+        /// List form: one stamina message per decoded element.
+        /// </summary>
+        public static void Unbox(
+                out GmsvHaveNeedfulStaminaOfSelectedDungeon[] x,
+                IDecoded o) {
+                Unbox_GmsvHaveNeedfulStaminaOfSelectedDungeon(out x, o);
+        }
+
+        /// <summary>
+        /// Holds the single slot read for stamina messages. The generic Unbox overload forwards
+        /// here.
+        /// </summary>
+        public static void Unbox_GmsvHaveNeedfulStaminaOfSelectedDungeon (
                 out GmsvHaveNeedfulStaminaOfSelectedDungeon x,
                 IDecoded o) {
                 x = new GmsvHaveNeedfulStaminaOfSelectedDungeon();
@@ -709,9 +649,9 @@
         }
 
         /// <summary>
-        /// List form: one stamina message per decoded element.
-        /// </summary>
-        public static void Unbox(
+        /// Type-named list decode for stamina messages.
+        /// </summary>
+        public static void Unbox_GmsvHaveNeedfulStaminaOfSelectedDungeon (
                 out GmsvHaveNeedfulStaminaOfSelectedDungeon[] x,
                 IDecoded o) {
                 var a = o.UnboxArray();
@@ -722,12 +662,62 @@
         }
 
         /// <summary>
-        /// Same single-slot read under the type-specific name.
-        /// </summary>
-        public static void Unbox_GmsvHaveNeedfulStaminaOfSelectedDungeon (
-                out GmsvHaveNeedfulStaminaOfSelectedDungeon x,
-                IDecoded o) {
-                x = new GmsvHaveNeedfulStaminaOfSelectedDungeon();
+        /// Boxes to { boxed dungeon id }.
+        /// </summary>
+        public static object Box(GmsvHaveNeedfulStaminaOfSelectedDungeon x) {
+                return new object[] {
+                        Box_DungeonId(x.m_dungeonId),
+                };
+        }
+
+        /// <summary>
+        /// Maps each message through Box_GmsvHaveNeedfulStaminaOfSelectedDungeon.
+        /// </summary>
+        public static object Box(GmsvHaveNeedfulStaminaOfSelectedDungeon[] x) {
+                return x.Select((y) => Box_GmsvHaveNeedfulStaminaOfSelectedDungeon(y)).ToArray();
+        }
+
+        /// <summary>
+        /// Same one-slot layout as Box(GmsvHaveNeedfulStaminaOfSelectedDungeon).
+        /// </summary>
+        public static object Box_GmsvHaveNeedfulStaminaOfSelectedDungeon(GmsvHaveNeedfulStaminaOfSelectedDungeon x) {
+                return new object[] {
+                        Box_DungeonId(x.m_dungeonId),
+                };
+        }
+
+        /// <summary>
+        /// Type-named list boxer for stamina messages.
+        /// </summary>
+        public static object Box_GmsvHaveNeedfulStaminaOfSelectedDungeon(GmsvHaveNeedfulStaminaOfSelectedDungeon[] x) {
+                return x.Select((y) => Box_GmsvHaveNeedfulStaminaOfSelectedDungeon(y)).ToArray();
+        }
+        /// <summary>
+        /// Same one-slot layout as the stamina message: slot 0 carries the dungeon id. Only the
+        /// class receiving the id differs.
+        /// </summary>
+        public static void Unbox(
+                out GmsvDungeonLobbyEntryRequest x,
+                IDecoded o) {
+                Unbox_GmsvDungeonLobbyEntryRequest(out x, o);
+        }
+
+        /// <summary>
+        /// List form: each decoded element is a one-slot dungeon-id array.
+        /// </summary>
+        public static void Unbox(
+                out GmsvDungeonLobbyEntryRequest[] x,
+                IDecoded o) {
+                Unbox_GmsvDungeonLobbyEntryRequest(out x, o);
+        }
+
+        /// <summary>
+        /// Holds the single slot read for entry requests. The generic Unbox overload forwards here.
+        /// </summary>
+        public static void Unbox_GmsvDungeonLobbyEntryRequest (
+                out GmsvDungeonLobbyEntryRequest x,
+                IDecoded o) {
+                x = new GmsvDungeonLobbyEntryRequest();
                 var a = o.UnboxArray();
                 {
                         SolteRex.Boxers.Unbox_DungeonId(
@@ -737,151 +727,82 @@
         }
 
         /// <summary>
-        /// Type-named list decode for stamina messages.
-        /// </summary>
-        public static void Unbox_GmsvHaveNeedfulStaminaOfSelectedDungeon (
-                out GmsvHaveNeedfulStaminaOfSelectedDungeon[] x,
-                IDecoded o) {
-                var a = o.UnboxArray();
-                x = new GmsvHaveNeedfulStaminaOfSelectedDungeon[a.Length];
-                for (int i = 0; i < a.Length; i++) {
-                        Unbox_GmsvHaveNeedfulStaminaOfSelectedDungeon(out x[i], a[i]);
-                }
-        }
-
-        /// <summary>
-        /// Boxes to { boxed dungeon id }.
-        /// </summary>
-        public static object Box(GmsvHaveNeedfulStaminaOfSelectedDungeon x) {
+        /// Type-named list decode for entry requests.
+        /// </summary>
+        public static void Unbox_GmsvDungeonLobbyEntryRequest (
+                out GmsvDungeonLobbyEntryRequest[] x,
+                IDecoded o) {
+                var a = o.UnboxArray();
+                x = new GmsvDungeonLobbyEntryRequest[a.Length];
+                for (int i = 0; i < a.Length; i++) {
+                        Unbox_GmsvDungeonLobbyEntryRequest(out x[i], a[i]);
+                }
+        }
+
+        /// <summary>
+        /// Boxes to { boxed dungeon id }, the same shape as the stamina message.
+        /// </summary>
+        public static object Box(GmsvDungeonLobbyEntryRequest x) {
                 return new object[] {
                         Box_DungeonId(x.m_dungeonId),
                 };
         }
 
         /// <summary>
-        /// Maps each message through Box_GmsvHaveNeedfulStaminaOfSelectedDungeon.
-        /// </summary>
-        public static object Box(GmsvHaveNeedfulStaminaOfSelectedDungeon[] x) {
-                return x.Select((y) => Box_GmsvHaveNeedfulStaminaOfSelectedDungeon(y)).ToArray();
-        }
-
-        /// <summary>
-        /// Same one-slot layout as Box(GmsvHaveNeedfulStaminaOfSelectedDungeon).
-        /// </summary>
-        public static object Box_GmsvHaveNeedfulStaminaOfSelectedDungeon(GmsvHaveNeedfulStaminaOfSelectedDungeon x) {
+        /// Maps each entry request through Box_GmsvDungeonLobbyEntryRequest.
+        /// </summary>
+        public static object Box(GmsvDungeonLobbyEntryRequest[] x) {
+                return x.Select((y) => Box_GmsvDungeonLobbyEntryRequest(y)).ToArray();
+        }
+
+        /// <summary>
+        /// Same one-slot layout as Box(GmsvDungeonLobbyEntryRequest).
+        /// </summary>
+        public static object Box_GmsvDungeonLobbyEntryRequest(GmsvDungeonLobbyEntryRequest x) {
                 return new object[] {
                         Box_DungeonId(x.m_dungeonId),
                 };
         }
 
         /// <summary>
-        /// Type-named list boxer for stamina messages.
-        /// </summary>
-        public static object Box_GmsvHaveNeedfulStaminaOfSelectedDungeon(GmsvHaveNeedfulStaminaOfSelectedDungeon[] x) {
-                return x.Select((y) => Box_GmsvHaveNeedfulStaminaOfSelectedDungeon(y)).ToArray();
-        }
-        /// <summary>
-        /// Same one-slot layout as the stamina message: slot 0 carries the dungeon id. Only the
-        /// class receiving the id differs.
-        /// </summary>
-        public static void Unbox(
-                out GmsvDungeonLobbyEntryRequest x,
-                IDecoded o) {
-                x = new GmsvDungeonLobbyEntryRequest();
+        /// Type-named list boxer for entry requests.
+        /// </summary>
+        public static object Box_GmsvDungeonLobbyEntryRequest(GmsvDungeonLobbyEntryRequest[] x) {
+                return x.Select((y) => Box_GmsvDungeonLobbyEntryRequest(y)).ToArray();
+        }
+        /// <summary>
+        /// Reads the dungeon id from slot 0 and the showCautionDialog flag from slot 1. An array
+        /// with only the id fails at a[1].
+        /// </summary>
+        public static void Unbox(
+                out GmsvConfirmWarpToDungeonLobby x,
+                IDecoded o) {
+                Unbox_GmsvConfirmWarpToDungeonLobby(out x, o);
+        }
+
+        /// <summary>
+        /// List form: each decoded element is a two-slot id-and-flag array.
+        /// </summary>
+        public static void Unbox(
+                out GmsvConfirmWarpToDungeonLobby[] x,
+                IDecoded o) {
+                Unbox_GmsvConfirmWarpToDungeonLobby(out x, o);
+        }
+
+        /// <summary>
+        /// Holds the two slot reads for warp confirmations. The generic Unbox overload forwards
+        /// here.
+        /// </summary>
+        public static void Unbox_GmsvConfirmWarpToDungeonLobby (
+                out GmsvConfirmWarpToDungeonLobby x,
+                IDecoded o) {
+                x = new GmsvConfirmWarpToDungeonLobby();
                 var a = o.UnboxArray();
                 {
                         SolteRex.Boxers.Unbox_DungeonId(
                                 out x.m_dungeonId,
                                 a[0]);
                 }
-        }
-
-        /// <summary>
-        /// List form: each decoded element is a one-slot dungeon-id array.
-        /// </summary>
-        public static void Unbox(
-                out GmsvDungeonLobbyEntryRequest[] x,
-                IDecoded o) {
-                var a = o.UnboxArray();
-                x = new GmsvDungeonLobbyEntryRequest[a.Length];
-                for (int i = 0; i < a.Length; i++) {
-                        Unbox_GmsvDungeonLobbyEntryRequest(out x[i], a[i]);
-                }
-        }
-
-        /// <summary>
-        /// Same single-slot read under the type-specific name.
-        /// </summary>
-        public static void Unbox_GmsvDungeonLobbyEntryRequest (
-                out GmsvDungeonLobbyEntryRequest x,
-                IDecoded o) {
-                x = new GmsvDungeonLobbyEntryRequest();
-                var a = o.UnboxArray();
-                {
-                        SolteRex.Boxers.Unbox_DungeonId(
-                                out x.m_dungeonId,
-                                a[0]);
-                }
-        }
-
-        /// <summary>
-        /// Type-named list decode for entry requests.
-        /// </summary>
-        public static void Unbox_GmsvDungeonLobbyEntryRequest (
-                out GmsvDungeonLobbyEntryRequest[] x,
-                IDecoded o) {
-                var a = o.UnboxArray();
-                x = new GmsvDungeonLobbyEntryRequest[a.Length];
-                for (int i = 0; i < a.Length; i++) {
-                        Unbox_GmsvDungeonLobbyEntryRequest(out x[i], a[i]);
-                }
-        }
-
-        /// <summary>
-        /// Boxes to { boxed dungeon id }, the same shape as the stamina message.
-        /// </summary>
-        public static object Box(GmsvDungeonLobbyEntryRequest x) {
-                return new object[] {
-                        Box_DungeonId(x.m_dungeonId),
-                };
-        }
-
-        /// <summary>
-        /// Maps each entry request through Box_GmsvDungeonLobbyEntryRequest.
-        /// </summary>
-        public static object Box(GmsvDungeonLobbyEntryRequest[] x) {
-                return x.Select((y) => Box_GmsvDungeonLobbyEntryRequest(y)).ToArray();
-        }
-
-        /// <summary>
-        /// Same one-slot layout as Box(GmsvDungeonLobbyEntryRequest).
-        /// </summary>
-        public static object Box_GmsvDungeonLobbyEntryRequest(GmsvDungeonLobbyEntryRequest x) {
-                return new object[] {
-                        Box_DungeonId(x.m_dungeonId),
-                };
-        }
-
-        /// <summary>
-        /// Type-named list boxer for entry requests.
-        /// </summary>
-        public static object Box_GmsvDungeonLobbyEntryRequest(GmsvDungeonLobbyEntryRequest[] x) {
-                return x.Select((y) => Box_GmsvDungeonLobbyEntryRequest(y)).ToArray();
-        }
-        /// <summary>
-        /// Reads the dungeon id from slot 0 and the showCautionDialog flag from slot 1. An array
-        /// with only the id fails at a[1].
-        /// </summary>
-        public static void Unbox(
-                out GmsvConfirmWarpToDungeonLobby x,
-                IDecoded o) {
-                x = new GmsvConfirmWarpToDungeonLobby();
-                var a = o.UnboxArray();
-                {
-                        SolteRex.Boxers.Unbox_DungeonId(
-                                out x.m_dungeonId,
-                                a[0]);
-                }
                 {
                         SolteRex.Boxers.Unbox_bool(
                                 out x.showCautionDialog,
@@ -890,39 +811,6 @@
         }
 
         /// <summary>
-        /// List form: each decoded element is a two-slot id-and-flag array.
-        /// </summary>
-        public static void Unbox(
-                out GmsvConfirmWarpToDungeonLobby[] x,
-                IDecoded o) {
-                var a = o.UnboxArray();
-                x = new GmsvConfirmWarpToDungeonLobby[a.Length];
-                for (int i = 0; i < a.Length; i++) {
-                        Unbox_GmsvConfirmWarpToDungeonLobby(out x[i], a[i]);
-                }
-        }
-
-        /// <summary>
-        /// Same two-slot read as the generic overload.
-        /// </summary>
-        public static void Unbox_GmsvConfirmWarpToDungeonLobby (
-                out GmsvConfirmWarpToDungeonLobby x,
-                IDecoded o) {
-                x = new GmsvConfirmWarpToDungeonLobby();
-                var a = o.UnboxArray();
-                {
-                        SolteRex.Boxers.Unbox_DungeonId(
-                                out x.m_dungeonId,
-                                a[0]);
-                }
-                {
-                        SolteRex.Boxers.Unbox_bool(
-                                out x.showCautionDialog,
-                                a[1]);
-                }
-        }
-
-        /// <summary>
         /// Type-named list decode for warp confirmations.
         /// </summary>
         public static void Unbox_GmsvConfirmWarpToDungeonLobby (
@@ -977,6 +865,25 @@
         public static void Unbox(
                 out t_DungeonListData x,
                 IDecoded o) {
+                Unbox_t_DungeonListData(out x, o);
+        }
+
+        /// <summary>
+        /// List form: each decoded element is a two-slot entry array.
+        /// </summary>
+        public static void Unbox(
+                out t_DungeonListData[] x,
+                IDecoded o) {
+                Unbox_t_DungeonListData(out x, o);
+        }
+
+        /// <summary>
+        /// Holds the two slot reads for dungeon list entries. The generic Unbox overload forwards
+        /// here.
+        /// </summary>
+        public static void Unbox_t_DungeonListData (
+                out t_DungeonListData x,
+                IDecoded o) {
                 x = new t_DungeonListData();
                 var a = o.UnboxArray();
                 {
@@ -992,9 +899,9 @@
         }
 
         /// <summary>
-        /// List form: each decoded element is a two-slot entry array.
-        /// </summary>
-        public static void Unbox(
+        /// Type-named list decode. An empty decoded list gives a zero-length array.
+        /// </summary>
+        public static void Unbox_t_DungeonListData (
                 out t_DungeonListData[] x,
                 IDecoded o) {
                 var a = o.UnboxArray();
@@ -1005,115 +912,73 @@
         }
 
         /// <summary>
-        /// Same two-slot read as the generic overload.
-        /// </summary>
-        public static void Unbox_t_DungeonListData (
-                out t_DungeonListData x,
-                IDecoded o) {
-                x = new t_DungeonListData();
+        /// Example: entry D with looked set to false boxes to { Box_DungeonId(D), Box_bool(false)
+        /// }.
+        /// </summary>
+        public static object Box(t_DungeonListData x) {
+                return new object[] {
+                        Box_DungeonId(x.dungeonId),
+                        Box_bool(x.looked),
+                };
+        }
+
+        /// <summary>
+        /// Maps each list entry through Box_t_DungeonListData.
+        /// </summary>
+        public static object Box(t_DungeonListData[] x) {
+                return x.Select((y) => Box_t_DungeonListData(y)).ToArray();
+        }
+
+        /// <summary>
+        /// Same two-slot layout as Box(t_DungeonListData).
+        /// </summary>
+        public static object Box_t_DungeonListData(t_DungeonListData x) {
+                return new object[] {
+                        Box_DungeonId(x.dungeonId),
+                        Box_bool(x.looked),
+                };
+        }
+
+        /// <summary>
+        /// Type-named list boxer for dungeon list entries.
+        /// </summary>
+        public static object Box_t_DungeonListData(t_DungeonListData[] x) {
+                return x.Select((y) => Box_t_DungeonListData(y)).ToArray();
+        }
+        /// <summary>
+        /// Decodes a one-slot array holding the dungeon id. This message and the other one-slot
+        /// dungeon messages box to the same shape, so the boxed data alone does not tell them
+        /// apart, and the caller must know which type to decode.
+        /// </summary>
+        public static void Unbox(
+                out GmsvJustLookingDungeonRequest x,
+                IDecoded o) {
+                Unbox_GmsvJustLookingDungeonRequest(out x, o);
+        }
+
+        /// <summary>
+        /// List form: one request per decoded element.
+        /// </summary>
+        public static void Unbox(
+                out GmsvJustLookingDungeonRequest[] x,
+                IDecoded o) {
+                Unbox_GmsvJustLookingDungeonRequest(out x, o);
+        }
+
+        /// <summary>
+        /// Holds the single slot read for just-looking requests. The generic Unbox overload
+        /// forwards here.
+        /// </summary>
+        public static void Unbox_GmsvJustLookingDungeonRequest (
+                out GmsvJustLookingDungeonRequest x,
+                IDecoded o) {
+                x = new GmsvJustLookingDungeonRequest();
                 var a = o.UnboxArray();
                 {
                         SolteRex.Boxers.Unbox_DungeonId(
                                 out x.dungeonId,
                                 a[0]);
                 }
-                {
-                        SolteRex.Boxers.Unbox_bool(
-                                out x.looked,
-                                a[1]);
-                }
-        }
-
-        /// <summary>
-        /// Type-named list decode. An empty decoded list gives a zero-length array.
-        /// </summary>
-        public static void Unbox_t_DungeonListData (
-                out t_DungeonListData[] x,
-                IDecoded o) {
-                var a = o.UnboxArray();
-                x = new t_DungeonListData[a.Length];
-                for (int i = 0; i < a.Length; i++) {
-                        Unbox_t_DungeonListData(out x[i], a[i]);
-                }
-        }
-
-        /// <summary>
-        /// Example: entry D with looked set to false boxes to { Box_DungeonId(D), Box_bool(false)
-        /// }.
-        /// </summary>
-        public static object Box(t_DungeonListData x) {
-                return new object[] {
-                        Box_DungeonId(x.dungeonId),
-                        Box_bool(x.looked),
-                };
-        }
-
-        /// <summary>
-        /// Maps each list entry through Box_t_DungeonListData.
-        /// </summary>
-        public static object Box(t_DungeonListData[] x) {
-                return x.Select((y) => Box_t_DungeonListData(y)).ToArray();
-        }
-
-        /// <summary>
-        /// Same two-slot layout as Box(t_DungeonListData).
-        /// </summary>
-        public static object Box_t_DungeonListData(t_DungeonListData x) {
-                return new object[] {
-                        Box_DungeonId(x.dungeonId),
-                        Box_bool(x.looked),
-                };
-        }
-
-        /// <summary>
-        /// Type-named list boxer for dungeon list entries.
-        /// </summary>
-        public static object Box_t_DungeonListData(t_DungeonListData[] x) {
-                return x.Select((y) => Box_t_DungeonListData(y)).ToArray();
-        }
-        /// <summary>
-        /// Decodes a one-slot array holding the dungeon id. This message and the other one-slot
-        /// dungeon messages box to the same shape, so the boxed data alone does not tell them
-        /// apart, and the caller must know which type to decode.
-        /// </summary>
-        public static void Unbox(
-                out GmsvJustLookingDungeonRequest x,
-                IDecoded o) {
-                x = new GmsvJustLookingDungeonRequest();
-                var a = o.UnboxArray();
-                {
-                        SolteRex.Boxers.Unbox_DungeonId(
-                                out x.dungeonId,
-                                a[0]);
-                }
-        }
-
-        /// <summary>
-        /// List form: one request per decoded element.
-        /// </summary>
-        public static void Unbox(
-                out GmsvJustLookingDungeonRequest[] x,
-                IDecoded o) {
-                var a = o.UnboxArray();
-                x = new GmsvJustLookingDungeonRequest[a.Length];
-                for (int i = 0; i < a.Length; i++) {
-                        Unbox_GmsvJustLookingDungeonRequest(out x[i], a[i]);
-                }
-        }
-
-        /// <summary>
-        /// Same single-slot read under the type-specific name.
-        /// </summary>
-        public static void Unbox_GmsvJustLookingDungeonRequest (
-                out GmsvJustLookingDungeonRequest x,
-                IDecoded o) {
-                x = new GmsvJustLookingDungeonRequest();
-                var a = o.UnboxArray();
-                {
-                        SolteRex.Boxers.Unbox_DungeonId(
-                                out x.dungeonId,
-                                a[0]);
-                }
         }
 
         /// <summary>
